Team responses that reach the battle border while it is hidden, or before its selector exists, are silently lost. When the player then opens the border, the selector starts from a fresh state and knows nothing of the invite list, invitation answer or team quit that has just come in. We want a per-border setting for how long such responses stay valid, so that the next show hands the selector the latest of each kind, in the order they arrived. Stale ones must not appear. The setting is off by default, and an unconfigured border behaves as it does today.

The three team handlers, OnResponseInviteTeam, OnResonseAnswerInviteTeamMember and OnResponseResponseQuitTeam, share one shape. Each tests that mSelectLogic is set and that IsVisiable is true, then calls the member of the same name on the selector through ReflectionUtil.InvokeMember. There is no else branch. When the test fails, the method ends, the argument goes out of scope, and neither the border nor the caller learns that anything has been skipped.

That matters because the responses come from the network and the border follows the player's navigation, and nothing ties the two together. The team code looks the border up with FindObjectOfType and calls the answer handler with BattleTeamHeader, and it calls the quit handler too. Both return void, so it has no cue to try again. A player on another screen when the response lands probably opens the battle view to a selector that does not match the team they are in.

Take an answer with header 7 that arrives while the border is hidden. Under the present lines IsVisiable is false, the body is skipped and the 7 is gone. The next show enables the buttons, puts the selector into ViewPhase.Normal and stops there. With a hold of 30 seconds and a show 10 seconds later, the same call keeps the member name and the 7, and the show passes that 7 to OnResonseAnswerInviteTeamMember once the Normal phase is set.

The border is the right place to remember this. It is the only party here that knows both that a response has arrived and when the selector becomes ready. Making the team code poll for visibility would spread the selector's life cycle into a class that only wants to report a result. Letting the selector remember is no use before the first show, because until then there is no selector to call.

I also consider forwarding to a hidden selector whenever it exists, simply by relaxing the IsVisiable test. That covers only half the cases, since nothing is created before the first show. It also does not last: the class comment says the selector is reset on every show, so anything pushed in while hidden is probably wiped at the moment the player looks. Whatever is held therefore has to be delivered after the reset, the button call and the phase call, as the last step of a show.

Holding without a limit would be wrong in the other direction. A list of players who can be invited describes one moment, and showing it twenty minutes later is worse than showing nothing. So the option is a duration and not a plain switch: mHoldSeconds says how long a response is worth keeping, and zero or less means it is not kept at all. One number then answers both whether to hold and for how long.

The default is zero. A border that is attached by its type, or a prefab saved before the field exists, starts with that value and keeps dropping what it cannot forward. Each scene opts in by choosing a duration that suits it. I would not pick a nonzero default on everyone's behalf, because how quickly an invite list goes stale is a matter of game design that these lines do not settle.

For the clock I use Time.realtimeSinceStartup. Staleness here is about what other players do, and they carry on when the local time scale is changed or set to zero. With a hold of 30, a response kept at 100 is still delivered by a show at 130, because the comparison drops it only when its age is greater than the limit. At 131 it is discarded.

Several responses can pile up before a show. Only the latest of each kind is useful, so a new one replaces the older one of the same member and goes to the end of the list. The order across kinds matters as well. An answer followed by a quit has to end with the quit, and a quit followed by an answer has to end with the answer. With answer 7, quit, answer 9, the list ends up as quit and then 9, which leaves the selector in the newest state.

Expiry fits that order without extra rules. The list runs from oldest to newest, so whatever has expired is always at the front, and a newer response never disappears while an older one survives. The list also cannot grow past three entries, since only three member names are ever passed in. That removes any need for a size cap or for a periodic clean-up in a per-frame method.

The handlers hold in the other failing case too, when the border is visible but has no selector yet. Such a response waits for a later show that manages to create one, still within the time limit. In passing, the present condition names mSelectLogic twice and never looks at mSelectControl, although the class comment says forwarding needs both. The shared method tests the type and the instance once each, so a type without an instance now counts as not ready instead of leading to a reflection call on a null target.

Delivery copies the held responses into an array and clears the list before it calls anything. A selector member may well call back into the border, and changing a list during enumeration throws. Clearing first also means each response is delivered at most once, even if showing is triggered again from inside one of those calls. If a delivered quit makes the border hide itself, the remaining entries of that batch still reach the selector; I accept that, because they belong to the same show.

What else has to change is small. The class comment states that responses are forwarded only when the border is visible, and it has to describe the hold as well. The list type needs System.Collections.Generic. The public handlers keep their names, parameters and the optional header, so the team code compiles and calls them exactly as before, and a response that arrives while the selector is ready and visible still goes straight through with the same arguments.

Tests should pin the default first: with a hold of zero, a response sent while hidden never reaches the selector. With a hold set, they should check that a held answer arrives after the phase call, that a second show does not repeat it, that one older than the limit is dropped, and that answer 7, quit, answer 9 comes out as quit and then 9. A stand-in component that records member calls in order is enough for all of these, provided the test setup can supply the prefab and resolve the selector type, which still has to be checked.

@@ -4,12 +4,14 @@
  * visibility, and Visiable lazily instantiates the "CommonUI/BattleSelector" prefab, attaches the
  * class named "BattleSelectorControl" and resets it on every show. The Type in mSelectLogic and
  * the instance in mSelectControl are kept together and passed to ReflectionUtil.InvokeMember on
- * each call. Invite, answer and quit-team responses are forwarded only once both exist and the
- * border is visible.
+ * each call. Invite, answer and quit-team responses are forwarded at once when both exist and the
+ * border is visible. Otherwise they are dropped or, when mHoldSeconds is above zero, held for up
+ * to that long and delivered at the end of the next show, after the selector has been reset.
  */
 using UnityEngine;
 using game_common.net_msg;
 using System;
+using System.Collections.Generic;
 
 public class BattleBorderLogicControl : BaseUIControl
 {
@@ -31,6 +33,28 @@
     private GameObject mCacheObje;
 
     private AssemblyManager assemblyMrg;
+
+    /// <summary>
+    /// How long, in seconds of real time, a team response that cannot be forwarded yet stays valid
+    /// for the next show. Zero or less holds nothing, so such a response is dropped.
+    /// </summary>
+    [SerializeField]
+    private float mHoldSeconds = 0f;
+
+    /// <summary>
+    /// A team response waiting for the selector to be shown.
+    /// </summary>
+    private class HeldResponse
+    {
+        public string Member;
+        public object[] Param;
+        public float HeldAt;
+    }
+
+    /// <summary>
+    /// Held responses from oldest to newest, with at most one for each selector member.
+    /// </summary>
+    private readonly List<HeldResponse> mHeldResponses = new List<HeldResponse>();
 
     void Awake()
     {
@@ -133,6 +157,9 @@
 
             param = new object[] { ViewPhase.Normal };
             ReflectionUtil.InvokeMember(mSelectLogic, "UpdateView", mSelectControl, param);
+
+            // Held responses come last, so that the reset above cannot undo them.
+            DeliverHeldResponses();
         }
     }
 
@@ -159,20 +186,12 @@
     /// </summary>
     public void OnResponseInviteTeam(PlayerSummary[] summary)
     {
-        if (mSelectLogic != null && IsVisiable && mSelectLogic != null)
-        {
-            object[] param = new object[] { summary };
-            ReflectionUtil.InvokeMember(mSelectLogic, "OnResponseInviteTeam", mSelectControl, param);
-        }
+        ForwardOrHold("OnResponseInviteTeam", new object[] { summary });
     }
 
     public void OnResonseAnswerInviteTeamMember(uint header=0)
     {
-        if (mSelectLogic != null && IsVisiable && mSelectLogic != null)
-        {
-            object[] param = new object[] { header };
-            ReflectionUtil.InvokeMember(mSelectLogic, "OnResonseAnswerInviteTeamMember", mSelectControl, param);
-        }
+        ForwardOrHold("OnResonseAnswerInviteTeamMember", new object[] { header });
     }
 
     /// <summary>
@@ -180,9 +199,59 @@
     /// </summary>
     public void OnResponseResponseQuitTeam()
     {
-        if (mSelectLogic != null && IsVisiable && mSelectLogic != null )
-        {
-            ReflectionUtil.InvokeMember(mSelectLogic, "OnResponseResponseQuitTeam", mSelectControl, null);
+        ForwardOrHold("OnResponseResponseQuitTeam", null);
+    }
+
+    /// <summary>
+    /// Forwards a team response to the selector if it exists and the border is visible. Otherwise
+    /// the response is held for the next show, provided that holding is turned on.
+    /// </summary>
+    private void ForwardOrHold(string member, object[] param)
+    {
+        if (mSelectLogic != null && mSelectControl != null && IsVisiable)
+        {
+            ReflectionUtil.InvokeMember(mSelectLogic, member, mSelectControl, param);
+            return;
+        }
+
+        if (mHoldSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Only the latest response of each kind counts. It goes to the end of the list, so the
+        // order between different kinds stays the order of arrival.
+        mHeldResponses.RemoveAll(held => held.Member == member);
+
+        HeldResponse response = new HeldResponse();
+        response.Member = member;
+        response.Param = param;
+        response.HeldAt = Time.realtimeSinceStartup;
+        mHeldResponses.Add(response);
+    }
+
+    /// <summary>
+    /// Hands the held responses to the selector, oldest first, and discards the expired ones.
+    /// </summary>
+    private void DeliverHeldResponses()
+    {
+        if (mHeldResponses.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before the calls, because the selector may call back into the border.
+        HeldResponse[] responses = mHeldResponses.ToArray();
+        mHeldResponses.Clear();
+
+        float now = Time.realtimeSinceStartup;
+        foreach (HeldResponse response in responses)
+        {
+            if (now - response.HeldAt > mHoldSeconds)
+            {
+                continue;
+            }
+            ReflectionUtil.InvokeMember(mSelectLogic, response.Member, mSelectControl, response.Param);
         }
     }
 }
